When MaxZoomFactor has no visible effect on a Viewbox, or makes it vanish, nothing tells the developer why. Setting it on something other than a Viewbox, or on a Viewbox without a usable child, is silently ignored, and a cap of zero, negative or NaN gives no hint of the factor and child size behind it. Please report these cases as warnings through standard .NET tracing, on by default, under the class's full name, CoreLibraries.Controls.ViewboxUtils. Ordinary recalculations should be traceable too, but only on request. Sizing behaviour and exceptions must stay as they are.

The attached property works entirely through callbacks, so when it goes wrong there is no return value or call site to look at. Today OnMaxZoomFactorChanged returns without a word if the object is not a Viewbox, OnLoaded returns if the child is not a FrameworkElement, and CalculateMaxSize does the same. In all three cases the markup looks right and the cap is simply not computed. The developer has to set breakpoints to learn which of the three returns was taken.

The second gap is in the arithmetic. CalculateMaxSize multiplies the child's size plus margins by the factor and assigns the result to MaxWidth and MaxHeight with no record of the inputs. A factor of 0, or a child that measures 0 and has no margins, yields a cap of 0 and the Viewbox disappears. A negative or NaN result is refused by WPF with an ArgumentException that names the offending value but not the factor or child size it came from.

I want a TraceSource rather than Debug.WriteLine. Debug output is gone from release builds and has no levels, while here I need two: problems that should show up unasked, and a per-recalculation line that would be noise most of the time. SizeChanged can fire many times during a resize, so the ordinary line has to be Verbose. Starting the source at SourceLevels.Warning gives that split, and the source name is the class's full name so it is easy to guess in configuration. Throwing on bad input would be louder, but it would break markup that loads today, so I rule it out.

For the messages I need a short way to identify an element. Type name plus the Name, if there is one, is enough to find it in markup, and it should accept null because a Viewbox may have no child and OnLoaded uses a null-tolerant check on its sender. The two child checks mean the same thing, so they share one warning: no size cap is computed, and this is what the child is. The non-Viewbox case gets its own text, because the remedy there is to move the property.

In CalculateMaxSize I compute both results into locals first, choose the level, trace, and only then assign. The order matters: with a negative factor the assignment throws, and the warning must already be out by then. The level test is written as both values being greater than zero, so NaN, which fails every comparison, lands on the warning side without a separate check. I ask the switch before building the arguments so that a resize at the default level does not create description strings for nothing. The factor is now read once instead of twice, which gives the same value for both dimensions.

Take a child 200 wide and 100 high with 10 left and right margin, no vertical margin, and a factor of 2. The present lines set MaxWidth to 440 and MaxHeight to 200; the new ones set the same and emit a Verbose event, which the default level suppresses. With a factor of 0 both versions set 0 and 0, but now a warning states factor 0, the child at 200 x 100 and the cap of 0 x 0. With a factor of -2 the width works out as -440 and the assignment still throws, now after a warning with the same details.

One case I accept knowingly: a child without margins that is collapsed on purpose measures zero and will produce a warning even though it may be intended. The line carries the child's size, so it explains itself, and an invisible Viewbox is exactly the symptom people chase. TraceEvent is also conditional on the TRACE symbol; the project probably defines it, as ordinary build configurations do, but that should be checked.

A test should attach a listener to the source and pin down one warning for a non-Viewbox target, one for a loaded Viewbox with no child, and one for a factor of 0. It should also confirm that the 440 x 200 example produces nothing at the default level and leaves the two maximums at those values, and that the negative factor still throws.

@@ -6,12 +6,36 @@
 namespace CoreLibraries.Controls
 {
     #region Using Directives
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     #endregion Using Directives
 
     public class ViewboxUtils
     {
+        #region Diagnostics
+
+        // Warnings tell why a MaxZoomFactor has no effect or hides its Viewbox and are on by
+        // default. The Verbose level additionally reports every computed cap.
+        private static readonly TraceSource Tracer =
+        new TraceSource("CoreLibraries.Controls.ViewboxUtils", SourceLevels.Warning);
+
+        private static string Describe(DependencyObject obj)
+        {
+            if (obj == null) return "null";
+
+            string name = (obj as FrameworkElement)?.Name;
+            return string.IsNullOrEmpty(name) ? obj.GetType().Name : $"{obj.GetType().Name} '{name}'";
+        }
+
+        private static void WarnUnusableChild(Viewbox viewbox)
+        {
+            Tracer.TraceEvent(TraceEventType.Warning, 0,
+                "No size cap is computed for {0}: its child is {1}, not a FrameworkElement.",
+                Describe(viewbox), Describe(viewbox?.Child));
+        }
+        #endregion Diagnostics
+
         #region DependencyProperties
 
         public static readonly DependencyProperty MaxZoomFactorProperty =
@@ -30,7 +54,12 @@
 
         private static void OnMaxZoomFactorChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            if (!(obj is Viewbox viewbox)) return;
+            if (!(obj is Viewbox viewbox))
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "MaxZoomFactor {0} is ignored on {1}: it only works on a Viewbox.", e.NewValue, Describe(obj));
+                return;
+            }
 
             if (viewbox.IsLoaded)
             {
@@ -48,7 +77,11 @@
         {
             Viewbox viewbox = sender as Viewbox;
 
-            if (!(viewbox?.Child is FrameworkElement content)) return;
+            if (!(viewbox?.Child is FrameworkElement content))
+            {
+                WarnUnusableChild(viewbox);
+                return;
+            }
             content.SizeChanged += (o, args) =>
             {
                 CalculateMaxSize(viewbox);
@@ -58,12 +91,28 @@
 
         private static void CalculateMaxSize(Viewbox viewbox)
         {
-            if (!(viewbox.Child is FrameworkElement content)) return;
+            if (!(viewbox.Child is FrameworkElement content))
+            {
+                WarnUnusableChild(viewbox);
+                return;
+            }
 
             // For content 200 wide with 10 left and 10 right margin and a factor of 2, MaxWidth
             // becomes (200+10+10)*2 = 440. The height is computed the same way.
-            viewbox.MaxWidth = (content.ActualWidth + content.Margin.Left + content.Margin.Right) * GetMaxZoomFactor(viewbox);
-            viewbox.MaxHeight = (content.ActualHeight + content.Margin.Top + content.Margin.Bottom) * GetMaxZoomFactor(viewbox);
+            double factor = GetMaxZoomFactor(viewbox);
+            double maxWidth = (content.ActualWidth + content.Margin.Left + content.Margin.Right) * factor;
+            double maxHeight = (content.ActualHeight + content.Margin.Top + content.Margin.Bottom) * factor;
+
+            // Traced before the assignment, which throws for negative values and NaN.
+            TraceEventType level = maxWidth > 0 && maxHeight > 0 ? TraceEventType.Verbose : TraceEventType.Warning;
+            if (Tracer.Switch.ShouldTrace(level))
+            {
+                Tracer.TraceEvent(level, 0, "MaxZoomFactor {0} and child {1} ({2} x {3}) give {4} a size cap of {5} x {6}.",
+                    factor, Describe(content), content.ActualWidth, content.ActualHeight, Describe(viewbox), maxWidth, maxHeight);
+            }
+
+            viewbox.MaxWidth = maxWidth;
+            viewbox.MaxHeight = maxHeight;
         }
         #endregion DependencyProperties
     }
